Reward icons on strategic map nodes fail silently. If the icon of a picked mission's reward cannot be loaded, the node shows an empty icon, keeps the failed load as if it had worked, and logs nothing. A secondary reward that fails still takes a pooled icon slot and leaves it blank. A reward with no icon key, or a node prefab with no main icon target, is also skipped without a word. Each of these problems should be reported with the node's id, the icon slot and the cause. A failed load should leave no handle behind and no blank secondary icon on the map.

The reward icons come from SetRewardIcons. SetPickedMission and SetBossPickedMission call it with the picked mission, and ClearPickedMission calls it with a default one. It first releases the old handles through UnloadMainIcon and UnloadSecondaryIcon and frees every pooled secondary icon. It then loads the main and secondary reward sprites through Addressables. Each load calls WaitForCompletion, sets the matching `_has...IconLoadOperation` flag to true, and hands `Result` to the sprite target. Nothing checks the operation's Status.

That is the cause of the problem. When an Addressables load fails, because of a stale key, a missing bundle or an asset of the wrong type, WaitForCompletion still returns. The handle ends with a failed status, a null Result and an OperationException that nobody reads. The code marks the handle as held and passes null to `_rewardIcon`. The node looks as if the reward has no icon, and nothing says why. On the secondary side it is worse. `_secondaryRewardIcons.Get()` runs before the load starts, so the pooled icon is drawn even though its sprite never arrives, and the map shows a blank extra slot.

There are two quieter gaps. The main branch is guarded by `mainReward && mainReward.IconRef.RuntimeKeyIsValid()`, so a reward whose IconRef was never filled in is skipped exactly like having no reward at all. The secondary branch does the same. Also, if `_rewardIcon` is not assigned on the prefab, the load still runs and the handle is still held, but the sprite has nowhere to go. SafeSetValue probably ignores a missing target, which is why this never shows up. All of these are setup mistakes in content or prefabs, and the person who has to fix them deserves a message that names the node.

I want a single place where a reward icon is loaded and judged. I am adding a private helper that takes the runtime key and a slot name, "main" or "secondary". It loads and waits as before. It returns true only when the status is Succeeded and the Result is a real sprite. Otherwise it logs an error and returns false with a default handle. The error carries the node's UniqueId, the key, the status, and the OperationException message, or a note that no sprite came back. Before returning, the helper releases the failed handle itself. After that, the callers' flags only ever refer to handles that loaded successfully, and UnloadMainIcon and UnloadSecondaryIcon need no change: their flag check still guards every release they make.

I considered checking Status inline in both branches instead. The two branches already copy each other line for line. Adding a status check, a release, a log message and a reset to each would double the part that is easy to get wrong. A shared helper keeps the message format and the release-on-failure rule identical for both slots. A second small helper reports a missing icon key, for the same reason.

Failure is not the same as a missing key, and the two are logged at different levels. A load that fails means an asset that was supposed to be there is not, so it is an error. A reward with no valid icon key may be an oversight in the content rather than something broken at runtime, so it is a warning. The missing `_rewardIcon` target is a prefab setup problem and also gets a warning. In that case I skip the load entirely, so no sprite is kept in memory with nowhere to show it.

The main branch now nests its checks under the existing implicit bool test on `mainReward`. An invalid key warns. A missing target warns. Otherwise the helper runs. When the helper succeeds, its handle goes into `_mainIconLoadOperation`, the flag is set, and the sprite is assigned, as today. When it fails, I set `_rewardIcon` to null explicitly. That keeps what a failed load shows today: an empty main icon. If the node held no previous handle, UnloadMainIcon would not have cleared the icon, so without this line an old sprite from the prefab could stay visible.

The secondary branch keeps its `secondaryReward.IsNull()` early return. It then returns early when the reward is falsy. An invalid key warns and returns. Otherwise the load runs first, and `_secondaryRewardIcons.Get()` is called only once the load has succeeded. So a failed load never draws a pooled icon. UnloadSecondaryIcon frees the pooled icon only while its flag is set, and that flag is now set only together with a successful load. The pool and the flag therefore stay in step.

Take a main reward with a valid key that points to an asset that is gone. Today the operation ends Failed with a null Result. `_hasMainIconLoadOperation` becomes true, the main icon gets null, and nothing is logged. On the next SetRewardIcons, UnloadMainIcon releases that failed handle. With the new code, one error names the node, for example "North-A" after Build, along with the key, status Failed and the exception message. The handle is released at once, `_hasMainIconLoadOperation` stays false, and the main icon is set to null. The node looks the same, but the cause is now in the console.

Now take a secondary reward whose key is empty. Today the `RuntimeKeyIsValid()` check is false, the branch is skipped, and nothing happens. With the new code the same branch is skipped, but a warning names the secondary slot, the reward and the node. If that secondary reward instead had a valid key that failed to load, today one pooled SpriteTarget would be drawn with a null sprite. With the new code no pooled icon is drawn, and an error is logged.

Clearing must stay quiet. ClearPickedMission passes a default SPickedMission. Its main reward fails the implicit bool test, and the secondary reward is caught by `IsNull()`, so neither warning fires. Clearing a node therefore adds nothing to the log, and the path that StrategicMapContext uses to restore saved missions only logs when a saved reward really is broken. The rest of SetPickedMission does not change: the type promotion and the final CallUpdateCallback run as before, whatever happens to the icons.

All three log calls pass `this` as the context object, so clicking the message in the console selects the node. The messages use UniqueId. Before Build this is the raw GameObject name, and after Build it is the region-qualified name. That is accurate at the moment the load happens. Rewards are put into the messages through their own string form, because the file relies only on their implicit bool conversion and IconRef and nothing more. The header comment and the pooler's summary both describe how icons are loaded and drawn, so I am updating them to say that failures are logged and leave no handle, and that a pooled icon is drawn only after its sprite has loaded.

A test should use an invalid Addressables key with a valid shape. It should check that SetPickedMission logs exactly one error, that the main icon ends up null, and that a later SetPickedMission or OnDestroy does not release anything for that failed load. A second case gives the secondary reward the same failing key and checks that the pooler has no icon out afterwards. A third case uses a reward with an empty IconRef and expects one warning and no load. A successful load should still set the sprite and release it exactly once when the mission changes.

@@ -1,7 +1,9 @@
 /*
  * Drives one node of the strategic map. It holds symmetric neighbour links, a node type and state
  * flags, and a runtime-only picked mission whose reward icons are loaded through Addressables and
- * released on change or destroy. Build binds the node to its NodeUI, moves it to the UI pivot,
+ * released on change or destroy. A failed icon load, a reward without a valid icon key or a
+ * missing main icon target is logged with the node id, and a failed load keeps no handle.
+ * Build binds the node to its NodeUI, moves it to the UI pivot,
  * renames it and rebuilds its neighbours from the region UI. SetupConfig resets the picked mission
  * and moves the legacy mission fields into the config. Almost every mutator ends in
  * CallUpdateCallback, which goes through TryCallUpdateCallbackOrDelay and reaches subscribers only
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Closed, serializable pooler of SpriteTargets for secondary reward icons. SetRewardIcons
-        /// frees every pooled icon and then draws at most one per call.
+        /// frees every pooled icon and then draws at most one per call, and only after its sprite
+        /// has loaded successfully.
         /// </summary>
         [Serializable]
         private class RewardViewPooler : BehaviourPooler<SpriteTarget>
@@ -477,28 +480,90 @@
             var mainReward = pickedMission.mainReward;
             var secondaryReward = pickedMission.secondaryReward;
 
-            // Uses the reward's implicit bool conversion, and also needs a valid runtime key.
-            if (mainReward && mainReward.IconRef.RuntimeKeyIsValid())
-            {
-                _mainIconLoadOperation = Addressables.LoadAssetAsync<Sprite>(mainReward.IconRef.RuntimeKey);
-                // WaitForCompletion blocks until the sprite has loaded, so Result can be used on
-                // the next line.
-                _mainIconLoadOperation.WaitForCompletion();
-                _hasMainIconLoadOperation = true;
-                _rewardIcon.SafeSetValue(_mainIconLoadOperation.Result);
+            // Uses the reward's implicit bool conversion. A reward without a valid runtime key, or
+            // a node without a main icon target, is reported and shows no main icon.
+            if (mainReward)
+            {
+                if (!mainReward.IconRef.RuntimeKeyIsValid())
+                {
+                    ReportMissingIconKey(mainReward, "main");
+                }
+                else if (_rewardIcon.IsNull())
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(StrategicMapNode)}] Node '{UniqueId}' has the main reward '{mainReward}' " +
+                        "but no main reward icon target is assigned, so its icon is not loaded.",
+                        this);
+                }
+                else if (TryLoadRewardIcon(mainReward.IconRef.RuntimeKey, "main", out var mainHandle))
+                {
+                    // Only a successful load is kept, so UnloadMainIcon releases only handles
+                    // that really hold a sprite.
+                    _mainIconLoadOperation = mainHandle;
+                    _hasMainIconLoadOperation = true;
+                    _rewardIcon.SafeSetValue(_mainIconLoadOperation.Result);
+                }
+                else
+                {
+                    // A failed load leaves the main icon empty.
+                    _rewardIcon.SafeSetValue(null);
+                }
             }
 
             // With no secondary reward, no pooled icon is drawn.
             if (secondaryReward.IsNull()) return;
             
-            if (secondaryReward && secondaryReward.IconRef.RuntimeKeyIsValid())
-            {
-                _secondaryRewardIcon = _secondaryRewardIcons.Get();
-                _secondaryIconLoadOperation = Addressables.LoadAssetAsync<Sprite>(secondaryReward.IconRef.RuntimeKey);
-                _secondaryIconLoadOperation.WaitForCompletion();
-                _hasSecondaryIconLoadOperation = true;
-                _secondaryRewardIcon.SafeSetValue(_secondaryIconLoadOperation.Result);
-            }
+            if (!secondaryReward) return;
+
+            if (!secondaryReward.IconRef.RuntimeKeyIsValid())
+            {
+                ReportMissingIconKey(secondaryReward, "secondary");
+                return;
+            }
+
+            // The pooled icon is drawn only after the sprite has loaded, so a failed load leaves
+            // no empty secondary icon on the node.
+            if (!TryLoadRewardIcon(secondaryReward.IconRef.RuntimeKey, "secondary", out var secondaryHandle)) return;
+
+            _secondaryRewardIcon = _secondaryRewardIcons.Get();
+            _secondaryIconLoadOperation = secondaryHandle;
+            _hasSecondaryIconLoadOperation = true;
+            _secondaryRewardIcon.SafeSetValue(_secondaryIconLoadOperation.Result);
+        }
+
+        /// <summary>
+        /// Loads the sprite behind the key and blocks until the load is done. On failure the
+        /// handle is released at once, the failure is logged with the node id, the icon slot and
+        /// the cause, and false is returned with a default handle.
+        /// </summary>
+        private bool TryLoadRewardIcon(object runtimeKey, string slot, out AsyncOperationHandle<Sprite> handle)
+        {
+            handle = Addressables.LoadAssetAsync<Sprite>(runtimeKey);
+            // WaitForCompletion blocks until the load has finished, so Status and Result are
+            // final on the next line.
+            handle.WaitForCompletion();
+
+            if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result.IsNotNull()) return true;
+
+            var cause = handle.OperationException != null
+                ? handle.OperationException.Message
+                : "the load returned no sprite";
+            Debug.LogError(
+                $"[{nameof(StrategicMapNode)}] Could not load the {slot} reward icon of node '{UniqueId}' " +
+                $"(key '{runtimeKey}', status {handle.Status}): {cause}",
+                this);
+
+            Addressables.Release(handle);
+            handle = default;
+            return false;
+        }
+
+        private void ReportMissingIconKey(object reward, string slot)
+        {
+            Debug.LogWarning(
+                $"[{nameof(StrategicMapNode)}] The {slot} reward '{reward}' of node '{UniqueId}' " +
+                $"has no valid icon key, so no {slot} reward icon is shown.",
+                this);
         }
 
         private void SetMissionUi()
